Chunked framebuffer updates only decode when the server's chunk borders happen to fall between values. If a short, int or long starts near the end of one chunk and continues in the next, the read fails with NotSupportedException. If a newly opened chunk is smaller than the value, or empty, the read runs into the following chunk header and the stream is out of step from then on. Reads of single bytes and multi-byte values should give the right result wherever the borders fall. Data that ends in the middle of a value should raise IOException.

The handler presents chunked data as one continuous stream. Each chunk starts with a header byte whose lowest bit flags the last chunk, then a 24-bit size, and `available` holds what is left of the current chunk. Nothing in that framing says a chunk has to end on a value boundary. The sender is free to cut wherever its buffer fills up, so the reading side should cope with a cut in any position.

Today the multi-byte reads do not cope. `ReadShort` and `ReadUnsignedShort` throw NotSupportedException when exactly one byte remains. `ReadInt` and `ReadUnsignedInt` do so when one to three bytes remain, and `ReadLong` when one to seven do. That is at least an honest failure, but it abandons an update that is perfectly well formed.

The second case is worse because it is silent. The size check sits in an `else if` behind `if (available <= 0)`, so it is skipped exactly when a header has just been fetched. A fresh chunk that is too small for the value is never noticed: the read goes straight to `sIn`, takes bytes belonging to the next header, and leaves `available` negative. The next read then looks for a header in the wrong place.

The single-byte reads have a smaller version of the same fault. `Read()` and `ReadByte()` fetch one header and then assume there is data behind it. If that chunk has size 0, the byte they return is really the first byte of the following header.

Take a chunk with one byte left, 0x12, followed by a header for five bytes whose first data byte is 0x34. At present `ReadShort` sees `available == 1` and throws. With the new lines the value does not fit, so it is built from both chunks: 0x12 comes from the old chunk, the header is opened, 0x34 comes from the new one, and the result is 0x1234, or 4660, with `available` at 4.

Now take a fresh chunk of two bytes, AA BB, followed by the header 01 00 00 02 and the data CC DD. At present `ReadInt` opens the first chunk, skips the check, and consumes AA BB 01 00. That is half value and half header, and `available` ends at -2. The flag for the last chunk has been swallowed as data. With the new lines the result is 0xAABBCCDD, which as a signed int is -1430532899, and `available` is 0 with the last-chunk flag properly read.

The cure has two parts. First, one place makes sure a chunk with unread data is current, and it loops rather than fetching a single header, so empty chunks are passed over. Second, the question of whether a value fits is asked after that step, never instead of it. That ordering is what closes the silent case, and it applies equally to all five multi-byte reads.

When the value fits, I keep the direct call on `sIn` and the same subtraction from `available`. This is the ordinary path, and it should behave just as it does now. Only a value that really crosses a border takes the slower route, which is at most eight calls to `ReadByte()`. Because `ReadByte()` does its own chunk handling, the slow route needs no arithmetic of its own about how many bytes lie on each side, and a value spread over three or more tiny chunks works without special treatment.

I considered collecting the bytes, pushing them back into the stream and then letting `sIn` decode them as usual. That would reuse its decoding, but it leans on the pushback facility for something that is plain assembly and makes the accounting harder to follow. Simply raising NotSupportedException for small fresh chunks as well would stop the corruption, yet still refuse valid data.

Assembling by hand does mean choosing a byte order, and I take the high byte first, which is how RFB sends its integers. `sIn` probably decodes its shorts, ints and longs the same way, since it serves the same protocol, but that still has to be checked. A test that reads the same bytes once whole and once split settles it, because any disagreement shows up immediately as two different values.

Signed results need a little care. The assembled value is held in a ulong, and narrowing it to short, int or long must keep the bit pattern rather than complain about range. I wrap those three conversions in `unchecked` so that they do not depend on the project's overflow setting. The two unsigned conversions always fit, as two bytes cannot exceed a ushort and four cannot exceed a uint.

The end of the data changes for callers. If the last chunk runs out inside a value, the attempt to open another header throws IOException, as any read past the end does. Where one byte was left before a short, that used to be NotSupportedException; where the last chunk was freshly opened and too small, the read used to continue into whatever followed. The bytes already taken from the cut-off value stay consumed, which I accept because such an update cannot be decoded anyway. The handler is created over `sIn` and returned to the code that reads updates, and it still has to be checked that nothing there relies on catching NotSupportedException.

Bulk reads keep their cap at the chunk end, since a partial result is a legitimate answer for them. `GetAvailableBytes` also keeps its own rule of not fetching a header after the last chunk, so it goes on reporting exhaustion instead of throwing. The description at the top and the summary on `ReadShort` both promise NotSupportedException, so both have to be rewritten to describe the new rule.

Tests should place the border at every position inside each value width and compare the result with the unsplit read, including values with the top bit set for the signed types. They should also cover a value spread over one-byte chunks, an empty chunk before a single byte and in the middle of an int, and a last chunk that ends inside a value. After each successful split read, one more read from the same chunk should return the expected byte, since that is what proves `available` is still in step with the stream.

@@ -2,9 +2,11 @@
  * Reads framebuffer update data that arrives split into chunks, each introduced by a header byte
  * whose lowest bit flags the last chunk, followed by a 24-bit unsigned size. Every read method
  * fetches the next header lazily once the current chunk is used up and subtracts what it consumed
- * from available. Bulk reads are capped at the chunk end, and multi-byte values that would
- * straddle it throw NotSupportedException. IsFinished turns true once the last chunk is drained,
- * and asking for another header after that throws IOException.
+ * from available. Bulk reads are capped at the chunk end, while multi-byte values that straddle
+ * it are put together byte by byte, high byte first, from as many chunks as they touch. Chunks
+ * without data are skipped by the single-byte and multi-byte reads. IsFinished turns true once
+ * the last chunk is drained, and asking for another header after that throws IOException, also
+ * when the end of the last chunk cuts a value off.
  */
 using System;
 using log4net;
@@ -63,6 +65,41 @@
             is_last = ((sIn.Read() & 0x01) != 0);
             // this is the current (old) or the next chunk size
             cs = available = sIn.ReadUnsigned24Bit();
+        }
+
+        /// <summary>
+        /// Makes sure that the current chunk has unread data. Loops because a chunk may have size
+        /// 0; once the last chunk is used up, ReadChunkHeader throws IOException.
+        /// </summary>
+        private void EnsureChunkData() {
+            while (available <= 0)
+                ReadChunkHeader();
+        }
+
+        /// <summary>
+        /// Tells whether a value of the given size lies completely in the current chunk. The next
+        /// chunk is opened first if the current one is used up, so that the size of a fresh chunk
+        /// is checked as well.
+        /// </summary>
+        /// <param name="size">Size of the value in bytes.</param>
+        private bool FitsInChunk(int size) {
+            EnsureChunkData();
+            return available >= size;
+        }
+
+        /// <summary>
+        /// Reads a value that is split over two or more chunks. The bytes arrive in network order,
+        /// e.g. 0x12 at the end of one chunk and 0x34 at the start of the next give 0x1234.
+        /// </summary>
+        /// <param name="size">Size of the value in bytes, at most 8.</param>
+        /// <returns>The value in the low bytes of the result; the caller casts it.</returns>
+        private ulong ReadSplitValue(int size) {
+            ulong res = 0;
+            for (int i = 0; i < size; i++) {
+                // ReadByte opens the next chunk when needed and keeps available up to date.
+                res = (res << 8) | ReadByte();
+            }
+            return res;
         }
 
         public int GetAvailableBytes() {
@@ -99,8 +136,7 @@
         }
 
         public int Read() {
-            if (available <= 0)
-                ReadChunkHeader();
+            EnsureChunkData();
 
             int res = sIn.Read();
             available--;
@@ -121,8 +157,7 @@
         }
 
         public byte ReadByte() {
-            if (available <= 0)
-                ReadChunkHeader();
+            EnsureChunkData();
 
             byte res = sIn.ReadByte();
             available--;
@@ -130,59 +165,56 @@
         }
 
         /// <summary>
-        /// A fresh header is fetched only when the chunk is empty; if exactly one byte remains, the
-        /// two-byte value would span two chunks and NotSupportedException is thrown. The same rule
-        /// holds for the four- and eight-byte reads below.
-        /// </summary>
+        /// A value that lies completely in the current chunk is read from the stream in one go. If
+        /// the chunk holds only one byte of it, the value continues in a following chunk and is
+        /// put together from both. The same rule holds for the other two-byte read and for the
+        /// four- and eight-byte reads below.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">The last chunk ends within the value.</exception>
         public short ReadShort() {
-            if (available <= 0)
-                ReadChunkHeader();
-            else if (available == 1)
-                throw new NotSupportedException();
+            // unchecked: the bit pattern is wanted, also for negative values
+            if (!FitsInChunk(2))
+                return unchecked((short)ReadSplitValue(2));
 
             short res = sIn.ReadShort();
             available -= 2;
             return res;
         }
 
+        /// <exception cref="System.IO.IOException">The last chunk ends within the value.</exception>
         public ushort ReadUnsignedShort() {
-            if (available <= 0)
-                ReadChunkHeader();
-            else if (available == 1)
-                throw new NotSupportedException();
+            if (!FitsInChunk(2))
+                return (ushort)ReadSplitValue(2);
 
             ushort res = sIn.ReadUnsignedShort();
             available -= 2;
             return res;
         }
 
+        /// <exception cref="System.IO.IOException">The last chunk ends within the value.</exception>
         public int ReadInt() {
-            if (available <= 0)
-                ReadChunkHeader();
-            else if (available <= 3)
-                throw new NotSupportedException();
+            if (!FitsInChunk(4))
+                return unchecked((int)ReadSplitValue(4));
 
             int res = sIn.ReadInt();
             available -= 4;
             return res;
         }
 
+        /// <exception cref="System.IO.IOException">The last chunk ends within the value.</exception>
         public long ReadLong() {
-            if (available <= 0)
-                ReadChunkHeader();
-            else if (available <= 7)
-                throw new NotSupportedException();
+            if (!FitsInChunk(8))
+                return unchecked((long)ReadSplitValue(8));
 
             long res = sIn.ReadLong();
             available -= 8;
             return res;
         }
 
+        /// <exception cref="System.IO.IOException">The last chunk ends within the value.</exception>
         public uint ReadUnsignedInt() {
-            if (available <= 0)
-                ReadChunkHeader();
-            else if (available <= 3)
-                throw new NotSupportedException();
+            if (!FitsInChunk(4))
+                return (uint)ReadSplitValue(4);
             
             UInt32 res = sIn.ReadUnsignedInt();
             available -= 4;
